The branch counting summary is harder to read and check than it should be. The sum of the three wifi buckets is written out in full for every percentage, so a change to the rule has to be repeated in many spots. Whether a branch's representative camera is a wifi camera is also decided a second time, in a separate pass that fetches cameras one by one and alters finished rows. Please simplify this so each rule is stated once and every row is complete when it is built. The store summary should lose its redundant local too. Figures and signatures must stay the same.

GetBranchCountingLite groups the stored rows by branch and projects each group into one FFReportSummaryDaily. The wifi part of that projection is the hard part to read. Each of the three percentages spells out the sum of FifteenMinWifiCount, ThirteenMinWifiCount and OverWifiCount twice, once for the greater-than-zero test and once as the divisor. The same total therefore appears six times, and a slip in any one copy would skew a single bucket without looking wrong.

The second weakness is how wifi cameras are handled. The method already queries the wifi ids among cameraIds into skipInIds and uses them to leave those cameras out of ValueIn and ValueOut. After the projection it takes the distinct representative cameras, calls GetById on each, tests CounterCameraType against "wifi" again, and sets ValueIn to 0 through a Select whose only purpose is a side effect. That Select needs a trailing ToList just to run. The rule for ValueIn is thus split between the projection and a later loop, and someone reading only the projection gets the wrong idea of the result.

The list already in hand can answer the second question. Every row passes the cameraIds.Contains(r.CameraId) filter, so the camera of a group's first row is always one of cameraIds, which is the set skipInIds is drawn from. A representative camera that no longer exists is left alone today because GetById gives null, and it cannot be in skipInIds either, so that case matches. I can therefore put the decision straight into the ValueIn assignment and drop the loop, along with the extra list it works on.

One assumption deserves a check. The lookup for skipInIds probably runs in the database, while the loop compares the string in memory. If a camera type were stored with different casing, a case-insensitive database could match it where the loop does not. The code treats "wifi" as the one spelling, so I expect no difference, but a quick look at the stored values is sensible before relying on it.

For the percentages I carry the group through an intermediate projection that holds its rows, its first row and the wifi total, and build the result from that. A private helper taking a part and a total would shorten the lines further, but it would have to fix numeric types for sums whose types currently come from the model. A block-bodied lambda would also do, but it only compiles if the repository hands back an in-memory sequence. Chained expression lambdas avoid both questions. The arithmetic keeps its order, multiplying by 1.0, dividing by the total, multiplying by 100 and then truncating, so rounding cannot shift.

Take a branch whose buckets sum to 3, 1 and 0. Today each expression rebuilds the total 4 and yields 75, 25 and 0; the new lines compute 4 once and yield the same. With all buckets at 0 the test fails and all three percentages are 0 either way. Now take a branch whose first row is a wifi camera with ValueIn 40 and whose second row is a door camera with ValueIn 12 and ValueOut 9. At present the projection gives ValueIn 12 and the loop then overwrites it with 0, while ValueOut stays 9. The new lines give 0 and 9 directly. If the door camera's row comes first, both give ValueIn 12.

That dependence on row order is odd, since a branch can lose its door count merely because a wifi row comes first. It is existing behaviour, though, and changing it would alter reported figures, so I keep it and state it in a comment beside the assignment. In GetStoreSummaryDaily the only simplification is returning the GetCountingLite list directly instead of naming it first; the arguments and the ToList call stay.

The container registers this class behind its interface, and neither public signature moves, so callers need no change. A test should pin the 75, 25, 0 split, the all-zero case, and both row orders of the mixed wifi and door branch, including that ValueOut survives when ValueIn is zeroed. A representative camera missing from the camera repository is worth a case as well, because it should keep its ValueIn.

@@ -27,47 +27,34 @@
 
             var reportSummaryDailies = ffReportSummaryDailyRepository.GetMany(r => cameraIds.Contains(r.CameraId) && r.Date >= start && r.Date < end);
             // Wifi cameras are collected here so their in and out counts can be left out of the
-            // branch totals below.
+            // branch totals below, and so a branch represented by one can be recognised.
             var skipInIds = ffCameraRepository.GetMany(c => cameraIds.Contains(c.ID) && c.CounterCameraType == "wifi").Select(v => v.ID).ToList();
             // One row is made per branch, and camera, name, company and date come from that
             // group's first row only. Each wifi bucket becomes its truncated percent of the
             // three-bucket total, so 3, 1, 0 gives 75, 25, 0; all three are 0 when the total is 0.
-            var data = reportSummaryDailies.GroupBy(g => new { g.BranchId })
-                                      .Select(s => new FFReportSummaryDaily()
+            return reportSummaryDailies.GroupBy(g => new { g.BranchId })
+                                      .Select(s => new
                                       {
-                                          BranchId = s.First().BranchId,
-                                          CameraId = s.First().CameraId,
-                                          CameraName = s.First().CameraName,
-                                          CompanyId = s.First().CompanyId,
-                                          Date = s.First().Date,
-                                          FifteenMinWifiCount = s.Sum(v => v.FifteenMinWifiCount) + s.Sum(v => v.ThirteenMinWifiCount) + s.Sum(v => v.OverWifiCount) > 0 ? (int)((s.Sum(v => v.FifteenMinWifiCount) * 1.0) / (s.Sum(v => v.FifteenMinWifiCount) + s.Sum(v => v.ThirteenMinWifiCount) + s.Sum(v => v.OverWifiCount)) * 100) : 0,
-                                          ThirteenMinWifiCount = s.Sum(v => v.FifteenMinWifiCount) + s.Sum(v => v.ThirteenMinWifiCount) + s.Sum(v => v.OverWifiCount) > 0 ? (int)((s.Sum(v => v.ThirteenMinWifiCount) * 1.0) / (s.Sum(v => v.FifteenMinWifiCount) + s.Sum(v => v.ThirteenMinWifiCount) + s.Sum(v => v.OverWifiCount)) * 100) : 0,
-                                          OverWifiCount = s.Sum(v => v.FifteenMinWifiCount) + s.Sum(v => v.ThirteenMinWifiCount) + s.Sum(v => v.OverWifiCount) > 0 ? (int)((s.Sum(v => v.OverWifiCount) * 1.0) / (s.Sum(v => v.FifteenMinWifiCount) + s.Sum(v => v.ThirteenMinWifiCount) + s.Sum(v => v.OverWifiCount)) * 100) : 0,
-                                          ValueIn = s.Where(v => !skipInIds.Contains(v.CameraId)).Sum(v => v.ValueIn),
-                                          ValueOut = s.Where(v => !skipInIds.Contains(v.CameraId)).Sum(v => v.ValueOut),
-                                          OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                                          TurnInRate = s.Average(v => v.TurnInRate)
+                                          Rows = s,
+                                          First = s.First(),
+                                          WifiTotal = s.Sum(v => v.FifteenMinWifiCount) + s.Sum(v => v.ThirteenMinWifiCount) + s.Sum(v => v.OverWifiCount)
+                                      })
+                                      .Select(b => new FFReportSummaryDaily()
+                                      {
+                                          BranchId = b.First.BranchId,
+                                          CameraId = b.First.CameraId,
+                                          CameraName = b.First.CameraName,
+                                          CompanyId = b.First.CompanyId,
+                                          Date = b.First.Date,
+                                          FifteenMinWifiCount = b.WifiTotal > 0 ? (int)((b.Rows.Sum(v => v.FifteenMinWifiCount) * 1.0) / b.WifiTotal * 100) : 0,
+                                          ThirteenMinWifiCount = b.WifiTotal > 0 ? (int)((b.Rows.Sum(v => v.ThirteenMinWifiCount) * 1.0) / b.WifiTotal * 100) : 0,
+                                          OverWifiCount = b.WifiTotal > 0 ? (int)((b.Rows.Sum(v => v.OverWifiCount) * 1.0) / b.WifiTotal * 100) : 0,
+                                          // When the representative camera is a wifi camera, the whole branch's ValueIn is 0.
+                                          ValueIn = skipInIds.Contains(b.First.CameraId) ? 0 : b.Rows.Where(v => !skipInIds.Contains(v.CameraId)).Sum(v => v.ValueIn),
+                                          ValueOut = b.Rows.Where(v => !skipInIds.Contains(v.CameraId)).Sum(v => v.ValueOut),
+                                          OutsideTraffic = b.Rows.Sum(v => v.OutsideTraffic),
+                                          TurnInRate = b.Rows.Average(v => v.TurnInRate)
                                       }).ToList();
-
-            var lists = data.ToList();
-            var cameras = lists.Select(s => s.CameraId).Distinct();
-            // Only each branch's representative camera is checked. When it is a wifi camera, that
-            // branch's ValueIn is zeroed in place.
-            foreach (var id in cameras)
-            {
-                var item = ffCameraRepository.GetById(id);
-                if (item != null)
-                {
-                    if (item.CounterCameraType == "wifi")
-                    {
-                        // ToList forces the deferred Select to run, so the assignment reaches the
-                        // objects held in lists.
-                        lists.Where(w => w.CameraId == id).Select(c => { c.ValueIn = 0; return c; }).ToList();
-                    }
-                }
-            }
-
-            return lists;
         }
 
         public List<SummaryDailyVM> GetStoreSummaryDaily(long branchId, DateTime startDate, DateTime endDate)
@@ -81,8 +68,7 @@
             // Adding a day to endDate's midnight makes the range cover endDate in full.
             long end = Utility.ConvertToTimestamp(endDate.Date.AddDays(1));
 
-            var data = ffReportSummaryDailyRepository.GetCountingLite(cameraIds, start, end).ToList();
-            return data;
+            return ffReportSummaryDailyRepository.GetCountingLite(cameraIds, start, end).ToList();
 
         }
     }
